The jump-to drop-down in the products list works out its rows in two places: once when a section header opens it, and again, by a different calculation, when a row is tapped. The two agree only through a position offset explained in comments. Let the order of the rows be decided once, so that display and selection cannot drift apart. Nothing should change for users.

The drop-down's layout is a single rule: one leading entry that leads nowhere, followed by the string entries of the flattened source in order. That rule is written twice. SectionHeaderClicked builds dropDownItems by putting an empty string in front of the strings from _adapter.FlattenedItemSource. ListViewOnItemClick filters the same source again but leaves out the leading entry, so it has to subtract one from args.Position to land on the right title. If someone adds a second fixed row, sorts the headers or filters them on the opening side only, the tap handler still compiles and quietly picks the wrong header.

I want one private method, GetJumpToEntries, that returns the complete list including the leading entry, used by both sides. The opening code takes it as it is, and the tap handler looks up args.Position in it directly. With the shift gone, the comment that justifies it goes too, and the layout is described once, at the method that produces it. I could move just the OfType filter into a helper, but then the leading entry and its matching minus one would still sit in separate methods, and that is the pair that can fall out of step.

Another option is to keep the list built at opening time in a field and read it on tap. I prefer not to: today the handler reads the flattened source afresh at the moment of the tap, and a stored list would change what happens if the source is replaced while the drop-down is open. Building the list on each call keeps that timing, and a short list of headers is cheap to build. The result is still a List<string>, so whatever consumes dropDownItems further down should need no attention.

Take headers "A" and "B". The drop-down holds three rows: the leading entry, "A" and "B". Tapping "B" gives position 2; the present code reads index 1 of the two headers and gets "B", while the new code reads index 2 of the three entries and also gets "B". For position 3 the present code asks for index 2 of two headers and gets null; the new code asks for index 3 of three entries and gets null as well, so the existing null check still returns early. The check for position 0 has to stay, because the leading entry is now part of the list being searched and would otherwise come back as a non-null title. I also keep that check on the position rather than on the text, so a section whose own title happens to be empty is treated as it is now.

The constructor, RegisterEventHandler and SetItemSource, which the search screen, the all-products fragment and an existing test rely on, need no change. A test worth having would use two headers and pin down that position 0 does nothing, that positions 1 and 2 select the first and second header, and that position 3 is ignored.

@@ -107,10 +107,7 @@
             }
 
             var anchorView = _listView.GetViewForPosition(_listView.Adapter.GetPosition(item)).FindViewById<View>(Resource.Id.header_container);
-            // Section headers are the string entries of the flattened source. An empty first entry
-            // is placed at position 0, so headers start at position 1. For example, headers "A"
-            // and "B" give ["", "A", "B"].
-            var dropDownItems = new[] { string.Empty }.Concat(_adapter.FlattenedItemSource.OfType<string>()).ToList();
+            var dropDownItems = GetJumpToEntries();
 
             if (_listPoup == null)
             {
@@ -147,6 +144,18 @@
         }
 
         /// <summary>
+        /// Gets the entries of the jump-to dropdown list, in the order in which they are displayed.
+        /// </summary>
+        /// <returns>The empty leading entry followed by all section headers.</returns>
+        private List<string> GetJumpToEntries()
+        {
+            // Section headers are the string entries of the flattened source. An empty first entry
+            // is placed at position 0, so headers start at position 1. For example, headers "A"
+            // and "B" give ["", "A", "B"].
+            return new[] { string.Empty }.Concat(_adapter.FlattenedItemSource.OfType<string>()).ToList();
+        }
+
+        /// <summary>
         /// Handles the item click on the dropdown list.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -159,9 +168,8 @@
                 return;
             }
 
-            // The position is shifted down by one to undo the leading empty entry. A position past
-            // the headers yields null and is ignored.
-            var headerTitle = _adapter.FlattenedItemSource.OfType<string>().ToList().ElementAtOrDefault(args.Position - 1);
+            // A position past the headers yields null and is ignored.
+            var headerTitle = GetJumpToEntries().ElementAtOrDefault(args.Position);
             if (headerTitle == null)
             {
                 return;
